GetPathToCell does not reliably return the shortest walking route. When obstacles force a choice between routes, it can pick a longer one that stays close to the destination over a shorter one that first leads away from it. Characters then take needless detours through the building.

The returned path should be the shortest one by grid distance, counting each step as at least 1. Which destinations can be reached, the origin-first order of the list and the reachable-area search must stay as they are. It is acceptable that a different route of equal length is returned.

GetPathToCell is meant to return the best path, but the number that orders its heap does not measure path length. In EnqueueNeighbours the accumulated cost is the parent's Cost plus the neighbour's grid distance to the destination. Repeated along a route, this adds up the remaining distance of every cell on it. The number of steps walked is reflected only in Depth, a cell count that sets the list capacity, and never in the heap order.

That sum favours cells near the destination. A cell 6 away adds 6, while a cell 2 away adds 2, although entering either of them is one step of walking. A route that winds about close to the destination can therefore have a lower Cost than a shorter route that first has to move away.

A second problem sits next to the first. A neighbour is marked visited as soon as it is enqueued, so the first node to discover a cell fixes its origin link for good. If a shorter way to that cell turns up later, the IsCellVisited check skips it. Correcting the cost alone would still leave this early decision in place, so both have to change together.

A small grid shows the effect. I assume that GridDistance adds the column and row differences and that the neighbours are the four adjacent cells, which is probably what passing false to GetCellNeighbours means. The origin is (6,3) and the destination is (2,3). The cells (3,3), (2,4), (3,2), (4,2) and (5,2) are blocked, and everything else is open floor at one elevation in one room.

One route goes down through (6,2) and (6,1), along row 1 to (2,1), and up through (2,2), which is 8 steps. Its remaining distances are 5, 6, 5, 4, 3, 2, 1 and 0, so its present Cost is 26. The other route goes through (5,3), (4,3), (4,4), (3,4), (3,5), (2,5), (1,5), (1,4) and (1,3), which is 10 steps. Its remaining distances are 3, 2, 3, 2, 3, 2, 3, 2, 1 and 0, so its present Cost is 21. The destination is enqueued from (1,3) at 21, before the shorter route gets there, and the 10-step route is returned.

The remedy is to separate the two quantities that Cost mixes. Each node gets a TravelledCost, the length of the route from the origin to its cell, and Cost becomes TravelledCost plus the estimated distance still to go. On the same grid the 8-step route reaches the destination with Cost 8 and never exceeds 8 on the way. The 10-step route already has Cost 10 at (1,5), which is 7 steps travelled plus 3 remaining, so the shorter route wins.

For the length of one step I use the grid distance between the two cells, with a minimum of 1. A flat 1 would be simpler, but CanCrossBetweenCells also accepts elevator neighbours, and their grid distance may be greater than 1. The remaining-distance estimate could then fall by more than the step costs, and the search could settle a cell too early. Measuring the step and the estimate with the same function avoids that, provided GridDistance obeys the triangle inequality, as a grid distance normally does. The minimum of 1 covers a pair of cells whose distance is 0, for instance if elevation is not counted, so such a crossing is not free.

Visited now has to mean settled, not discovered. A cell is marked when its node leaves the heap, because with a consistent estimate the first node removed for a cell carries its shortest route. This relies on heap.Remove returning the entry that compares lowest, which the present search needs as well. The destination follows the same rule, so the first time it is removed its route is final and the search can stop there.

Until a cell is settled, several routes may compete for it. I keep the shortest length found so far in a second array, travelledCosts, and enqueue a neighbour only when the new length is strictly smaller. The heap would also give the right answer if every discovery were enqueued and outdated ones dropped on removal, but an open grid would then produce many useless entries. The strict comparison also drops equal-length duplicates.

A better route adds a new node and leaves the old one in the heap, since nothing in this code changes the priority of an entry already there. Both nodes for a cell have the same remaining distance, so the one with the smaller TravelledCost also has the smaller Cost and comes out first. The outdated node comes out later, finds its cell visited and is skipped.

Open floor produces many nodes with the same Cost, because every direct route across it has the same total. CompareTo therefore breaks ties in favour of the larger TravelledCost, which sends the search on from the node nearest its goal instead of widening across all the equal ones. This affects only the order among equal estimates, so it cannot make the returned route longer. It can change which of several equally short routes is returned, and the new costs can do that too.

The length array has to start each search with a value that means not reached. Zero is the genuine length at the origin, so I fill the array with int.MaxValue and then set the origin's entry to 0. The fill touches every grid cell once per search, as clearing the visited array already does. Both arrays are allocated together under the same size check, so they always match the grid. The origin's entry must be written after this preparation, which is why the first heap.Add now comes after it.

Reachability does not change. The same CanCrossBetweenCells test guards every step, and each reachable cell is still expanded unless the destination is found first. PathManager calls GetPathToCell with an origin and a destination and keeps doing so unchanged. Handyman, Patient and PathManager also call ReachableNeighbourhood, which works with its own set and plain queues. It needs only a comment that speaks of more than one shared array.

A test should build the blocked grid above and check that the path has 9 cells, from (6,3) to (2,3), where the present code gives 11. A second search on the same grid with different end points should follow directly, to show that no lengths survive from the first. An open floor should give a path with one cell more than the grid distance. A case with an elevator pair is also worth having, because there the step length depends on what GridDistance returns, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Finds walking routes and reachable areas on the building grid. GetPathToCell runs a best-first
- * search over a heap ordered by each entry's accumulated Cost, expands through EnqueueNeighbours,
- * and rebuilds the route from origin links in FollowPathBackwards. ReachableNeighbourhood floods
- * outward layer by layer instead. Both searches decide each step with CanCrossBetweenCells. The
- * heap and the visited array are static and shared by every path search, so each call clears them
- * first.
+ * Finds walking routes and reachable areas on the building grid. GetPathToCell runs an A* search
+ * over a heap ordered by each entry's Cost, which is the distance travelled from the origin plus
+ * the grid distance left to the destination. It expands through EnqueueNeighbours and rebuilds the
+ * route from origin links in FollowPathBackwards. ReachableNeighbourhood floods outward layer by
+ * layer instead. Both searches decide each step with CanCrossBetweenCells. The heap, the visited
+ * array and the travelled cost array are static and shared by every path search, so each call
+ * resets them first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 public class AStarPathfinder {
     /// <summary>
-    /// The comparer forwards to PathfinderCell.CompareTo, so the heap ranks entries by Cost alone.
+    /// The comparer forwards to PathfinderCell.CompareTo, so the heap ranks entries by Cost and
+    /// breaks ties in favour of the larger TravelledCost.
     /// </summary>
     static BinaryHeap<PathfinderCell> customHeap = new BinaryHeap<PathfinderCell>((PathfinderCell cell1, PathfinderCell cell2) => { return cell1.CompareTo(cell2); });
 
@@ -25,7 +27,11 @@
     private class PathfinderCell : System.IComparable {
         public GridCell cell;
         public PathfinderCell originCell;
+        // Heap priority. In GetPathToCell it is TravelledCost plus the grid distance left to the
+        // destination, so it estimates the length of the whole route through this cell.
         public int Cost;
+        // Length of the route from the origin to this cell. Only GetPathToCell uses it.
+        public int TravelledCost;
         public int Depth;
 
         public PathfinderCell(GridCell cell, PathfinderCell origin, int cost) {
@@ -40,24 +46,47 @@
         public int CompareTo(object obj) {
             if (obj is PathfinderCell) {
                 PathfinderCell other = (PathfinderCell)obj;
-                return Cost.CompareTo(other.Cost);
+                int costOrder = Cost.CompareTo(other.Cost);
+                if (costOrder != 0) {
+                    return costOrder;
+                }
+
+                // Among equal estimates, the entry that has travelled further has less distance
+                // left, so it goes first and the search does not widen without need.
+                return other.TravelledCost.CompareTo(TravelledCost);
             }
 
             return -1;
         }
     }
 
+    // Cells already removed from the heap in the current path search. Their route is final.
     static bool[,] visitedCells;
 
-    /// <summary>
-    /// Reuses the array by clearing it, and allocates a new one only when it is missing or its
-    /// dimensions differ from the grid width and height. It is indexed by GridX, then GridY.
-    /// </summary>
-    static void InitVisitedCells() {
-        if (visitedCells == null || visitedCells.GetLength(0) != GridManager.Instance.TotalGridWidth || visitedCells.GetLength(1) != GridManager.Instance.TotalGridHeight) {
-            visitedCells = new bool[GridManager.Instance.TotalGridWidth, GridManager.Instance.TotalGridHeight];
+    // Length of the shortest route found so far to each cell in the current path search, or
+    // int.MaxValue while the cell has not been reached.
+    static int[,] travelledCosts;
+
+    /// <summary>
+    /// Prepares both arrays for a new path search. They are reused, and new ones are allocated only
+    /// when they are missing or their dimensions differ from the grid width and height. Both are
+    /// indexed by GridX, then GridY.
+    /// </summary>
+    static void InitSearchArrays() {
+        int width = GridManager.Instance.TotalGridWidth;
+        int height = GridManager.Instance.TotalGridHeight;
+
+        if (visitedCells == null || visitedCells.GetLength(0) != width || visitedCells.GetLength(1) != height) {
+            visitedCells = new bool[width, height];
+            travelledCosts = new int[width, height];
         } else {
             Array.Clear(visitedCells, 0, visitedCells.Length);
+        }
+
+        for (int x = 0; x < width; x++) {
+            for (int y = 0; y < height; y++) {
+                travelledCosts[x, y] = int.MaxValue;
+            }
         }
     }
 
@@ -75,16 +104,26 @@
         BinaryHeap<PathfinderCell> heap = customHeap;
         heap.Clear();
 
-        heap.Add(new PathfinderCell(origin, null, 0) { Depth = 1 });
-
-        InitVisitedCells();
+        InitSearchArrays();
+        travelledCosts[origin.GridX, origin.GridY] = 0;
+
+        int originEstimate = GetCellHeuristicCost(origin, destination);
+        heap.Add(new PathfinderCell(origin, null, originEstimate) { Depth = 1 });
+
         while (heap.Count > 0) {
             PathfinderCell currentCell = heap.Remove();
             if (currentCell == null) {
                 continue;
             }
-            // Cells are marked visited when enqueued, so the destination is enqueued once, by the
-            // first neighbour that discovers it.
+            // A cell is enqueued again whenever a shorter route to it is found. The entry with the
+            // shortest route leaves the heap first, so later entries for the same cell are outdated.
+            if (IsCellVisited(currentCell.cell, visitedCells)) {
+                continue;
+            }
+            MarkCellAsVisited(currentCell.cell, visitedCells);
+
+            // The route to a cell is final once it leaves the heap, so the search can stop as soon
+            // as the destination does.
             if (currentCell.cell == destination) {
                 List<GridCell> pathCells = FollowPathBackwards(currentCell);
                 if (pathCells != null) {
@@ -121,16 +160,30 @@
                 continue;
             }
 
-            // Cost adds the neighbour's grid distance to the destination onto the parent's Cost.
-            // For example, a parent at 5 and a neighbour 3 cells from the destination gives 8.
-            int cost = GetCellHeuristicCost(neighbours[i], destination);
-            int accumulatedCost = current.Cost + cost;
-
-            queue.Add(new PathfinderCell(neighbours[i], current, accumulatedCost));
-            // Marking on enqueue rather than on removal means the first node to reach a cell fixes
-            // its origin link, and later nodes skip that cell.
-            MarkCellAsVisited(neighbours[i], visitedCells);
-        }
+            // Only a route shorter than the best one known so far is worth enqueuing. The cell is
+            // not marked visited here, so a later and shorter route can still replace this one.
+            int x = neighbours[i].GridX;
+            int y = neighbours[i].GridY;
+            int travelledCost = current.TravelledCost + GetStepCost(current.cell, neighbours[i]);
+            if (travelledCost >= travelledCosts[x, y]) {
+                continue;
+            }
+            travelledCosts[x, y] = travelledCost;
+
+            // For example, a neighbour reached after 5 steps of length 1 and 3 cells away from the
+            // destination gets an estimate of 8.
+            int estimatedCost = travelledCost + GetCellHeuristicCost(neighbours[i], destination);
+            queue.Add(new PathfinderCell(neighbours[i], current, estimatedCost) { TravelledCost = travelledCost });
+        }
+    }
+
+    /// <summary>
+    /// Length of a single step between two neighbouring cells. It uses the same grid distance as
+    /// the estimate to the destination, so a step never costs less than the estimate can drop by
+    /// taking it. Every step counts for at least 1, even if the distance is 0.
+    /// </summary>
+    static int GetStepCost(GridCell cell, GridCell neighbour) {
+        return Math.Max(1, GetCellHeuristicCost(cell, neighbour));
     }
 
     static bool IsCellVisited(GridCell cell, bool[,] visitedCells) {
@@ -167,7 +220,7 @@
         Queue<PathfinderCell> waitingPlaceholder = new Queue<PathfinderCell>();
 
         // Tracks cells by CellId in a set created for this call, so this flood never touches the
-        // shared array used by GetPathToCell.
+        // shared arrays used by GetPathToCell.
         HashSet<int> visitedCells = new HashSet<int>();
         visitedCells.Add(origin.CellId);
 
